The army skill close-up takes its position from the item only once, when it is loaded, so it is left behind if that item moves while it shows. Callers of loadData should be able to ask for it to keep following the item. Existing calls must behave as they do now.

Loading the panel copies the local position of skillItem onto both icons and the mask, and nothing refreshes that copy afterwards. That is fine for an item that stands still, but a moving item walks out from under its own close-up. Take an item at (100, 0, 0) when loadData runs, which then slides to (160, 0, 0). Today the icons and mask stay at (100, 0, 0). With following requested they are at (160, 0, 0) by the end of that frame's updates, and without it they stay at (100, 0, 0) as before.

I want this to be a choice made per load, so it becomes an optional last argument of loadData that defaults to false. PKView calls loadData with just the item and the skill id, and that call still compiles and still gets a fixed close-up. A public setting on the component would also work, but it would carry over from one skill to the next if the same panel is loaded again. An argument stored on every load cannot go stale that way. Following by default is riskier, because something else in the scene may animate these widgets, and rewriting their positions each frame would fight it.

The three position assignments move into one helper that serves both the initial placement and the per-frame refresh, so the icons and the mask cannot drift apart. I refresh in LateUpdate rather than Update so that movement applied to the item in any Update is picked up in the same frame. Unity does not call it while the panel is inactive, so a hidden panel does no work.

The item may be destroyed while the close-up is still up, so the refresh checks for that and leaves the widgets at their last position. A test should cover a moving item with and without following, a following load succeeded by a plain one, and an item destroyed midway.

@@ -23,12 +23,17 @@
 		
 		private int skillId;
 		
+		private bool followItem;
+		
 		private void Start() {
 		}
 		
-		public void loadData(PKBaseItem skillItem, int skillId) {
+		// With followItem the icons and the mask move along with the item every frame; without it they
+		// stay where the item was when loadData was called.
+		public void loadData(PKBaseItem skillItem, int skillId, bool followItem = false) {
 			this.skillItem = skillItem;
 			this.skillId = skillId;
+			this.followItem = followItem;
 			// Child lookups run only on the first load; later loads reuse the cached widgets.
 			if (this.blackBgSprite == null) {
 				this.initData();
@@ -54,6 +59,17 @@
 			this.skillIconSprite2.spriteName = "118_" + this.skillId + "_1";
 			this.skillIconSprite.gameObject.SetActive(true);
 			this.skillIconSprite2.gameObject.SetActive(true);
+			this.placeAtItem();
+		}
+		
+		private void LateUpdate() {
+			// The item may be destroyed while the close-up still shows; it then keeps its last position.
+			if (this.followItem && this.skillItem != null) {
+				this.placeAtItem();
+			}
+		}
+		
+		private void placeAtItem() {
 			this.skillIconSprite.transform.localPosition = this.skillItem.transform.localPosition;
 			this.skillIconSprite2.transform.localPosition = this.skillItem.transform.localPosition;
 			this.maskTexture.transform.localPosition = this.skillItem.transform.localPosition;
